The edit state of a user-defined type can be switched between alias type and table type after it is built, but nothing that holds it can learn of the switch. The active kind changes silently, and there is no direct way to ask whether it still matches the kind the state started with. Code showing parts that only suit one kind has to refresh at every spot that might switch it. We want holders to be notified when the active kind really changes, and to be able to ask whether it differs from the starting kind. Existing reads and switches must behave as before.

The object keeps the active side in a single boolean, `_isTableType`, and the comment above it says that the constructor sets it and that it can be changed afterwards. The setter of `IsTableType` compares the incoming value with the stored one and assigns only when they differ. So the setter already knows the exact moment at which a switch happens, and it does nothing with that knowledge. Anyone holding the object has to poll the property or remember to refresh after each assignment.

That matters because the kind drives more than a flag. The edit form sets the visibility of its constraints page from `IsTableType` and also tests it when the general page is active. With the present lines, each such dependency is right only if the form happens to re-evaluate it after the switch. One forgotten spot would probably leave a page visible for an alias type, or hidden for a table type.

The second half of the need is the starting kind. At the end of the constructor, `OriginalTypeIsTable` on the UDT side receives the current value of `IsTableType`, so the information exists at that moment, but this object offers no comparison between it and the active kind. A caller who wants to warn about a conversion has to fetch the original from one side and the current kind from here. I would rather have the object that owns the switch answer that question itself.

For the notification I add an ordinary `EventHandler` event, `IsTableTypeChanged`, raised inside the existing comparison and after the field is assigned. Raising it before the assignment would let a handler read the old kind from `IsTableType`, which is the worst outcome for something meant to refresh a page. Raising it outside the comparison would fire on assignments that change nothing. No special argument type is needed: the sender is the object itself and the new kind is readable from it. This needs `System` imported, which sits naturally beside the other framework usings.

For the comparison I keep the starting kind in a readonly field, `_originalIsTableType`, filled right after the UDT side gets its own record, and expose `IsSwitchedFromOriginal`. Reading `OriginalTypeIsTable` back would save a field, but the answer would then depend on a member of another object that is assignable from outside, and I would still have to check how it behaves when read. A local readonly value cannot drift. The existing assignment stays, since the UDT side probably uses it when it scripts.

Take a state that starts as an alias type, so the stored flag is false. Assigning true today stores true and nobody hears of it. With the new lines it stores true, raises the event once with `IsTableType` already true, and `IsSwitchedFromOriginal` gives true. Assigning true again raises nothing. Assigning false raises the event a second time and `IsSwitchedFromOriginal` returns to false, because the property compares against the start rather than counting switches. For a state that starts as a table type, the first assignment of false makes it true in the same way.

There are a few edge cases. While the constructor runs, nobody can have subscribed, so an assignment through the property there reaches a null handler and is skipped; that is why the raising method tests for null. I keep that method private and not virtual, so no derived class is called on a half-built object. A handler that assigns the kind back causes one nested notification and then settles, because the comparison stops repeats. If a handler throws, the new kind is already stored and the exception reaches whoever made the assignment. The code that scripts a type through this class with the create-like action does not subscribe, so it gets what it gets now.

A test should pin down that an equal assignment raises nothing, that a real switch raises exactly once with the new value readable in the handler, and that the sender is the object. It should also check that `IsSwitchedFromOriginal` is false right after construction for both starting kinds, true after one switch, and false after switching back. The form can move its page visibility onto the event later; nothing forces it to do so now.

@@ -12,6 +12,7 @@
 using uplug = Quest.Toad.Plugin;
 using uset = Quest.Toad.Settings;
 
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Xml.XPath;
@@ -38,6 +39,17 @@
 		/// Selects the active side. The constructor sets it, and it can be changed afterwards.
 		/// </summary>
 		private bool _isTableType;
+		/// <summary>
+		/// The kind the object started with. It does not follow later switches.
+		/// </summary>
+		private readonly bool _originalIsTableType;
+
+		/// <summary>
+		/// Raised after the active side has been switched between alias type and table type.
+		/// Assigning the kind that is already active does not raise it.
+		/// </summary>
+		public event EventHandler IsTableTypeChanged;
+
 		private UdtProperties _udtProp = null;
 		private TableProperties _tableProp = null;
 
@@ -93,6 +105,8 @@
 			_tableProp.UdtActionType = actionType;
 			_udtProp.OriginalActionType = actionType;
 			_udtProp.OriginalTypeIsTable = IsTableType;
+			// Kept here as well, so a later switch can be compared with the starting kind.
+			_originalIsTableType = IsTableType;
 		}
 
 		public bool IsTableType
@@ -106,7 +120,27 @@
 				if (value != _isTableType)
 				{
 					_isTableType = value;
-				}
+					// Raised after the assignment, so handlers read the new kind.
+					RaiseIsTableTypeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the active kind differs from the kind the object started with.
+		/// Switching back to the starting kind makes it false again.
+		/// </summary>
+		public bool IsSwitchedFromOriginal
+		{
+			get { return _isTableType != _originalIsTableType; }
+		}
+
+		private void RaiseIsTableTypeChanged()
+		{
+			EventHandler handler = IsTableTypeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
